When the ad provider chosen for a rewarded video turns out not to be ready any more, or refuses to start, the whole request is reported as failed, even if another registered provider has a video waiting. The player loses an ad that could have been shown. In that situation the remaining providers should get a chance, in their existing priority order, and the request should fail only when none of them starts. Callers will then get their answer from the video that actually plays, after it ends. Music muting must keep working whichever provider plays.

At the end of ShowCoroutine there is exactly one attempt to play. The code checks selectedProvider.IsVideoAvailable once more, calls ShowVideo, and if either says no it logs "Failed to start rewarded video" and calls ReportResult(true). The comment above that check already admits that the selection may be several frames old, so a provider that was ready when picked and is not ready now is an expected case. What is missing is any use of the other entries in _providers once that happens.

Take two providers, both ready, with music on, where the first is selected but its ShowVideo returns false. Under the present lines the first provider's failure is logged, ReportResult(true) runs and the coroutine ends; the second provider is never asked. With the fallback, the same failure is logged for the first provider, then the second one is asked, its ShowVideo returns true, "Rewarded video begin" is logged with its type name, _prevMusicValue becomes true and musicEnabled becomes false. The caller hears nothing until that video finishes.

The reverse order works too. If the second provider is selected and has lost its video by the time of the check, the pass over _providers starts from the first entry, which may have become ready in the meantime. If it has not, its attempt fails as well and ReportResult(true) is reached just as today. So a request where nothing can start still ends in the same report, only with one failure line in the log per provider tried instead of a single one.

I considered sending the coroutine back to choosing a provider after a failed start. That would mix the waiting window with start failures, and a provider that keeps claiming to be ready while refusing to start could be picked again and again. A single pass that skips selectedProvider asks each provider at most once and adds no waiting, because there is no yield return inside it. Walking the list also respects the priority that the comment in Awake describes, so I extend that comment to say the order now matters for the fallback too.

Starting a video now happens from two spots, so the availability check, the ShowVideo call, the log lines and the music handling belong together in one private method that returns whether playback began. The music part is the reason to be careful: the setting must be saved and muted only after a successful start. A refused attempt therefore leaves both musicEnabled and _prevMusicValue alone, and the later successful one saves the player's real setting rather than an already muted value.

One edge case needs a guard. A provider could call OnRewardedVideoFinished and still return false from ShowVideo. The request would then already be answered, with _state back at WaitForUser, and playing another video would show an ad nobody is waiting for. So before each further attempt I check that _state is still WaitForProvider and stop otherwise. A provider that returns false and only later calls the callback would still disturb a fallback video; the provider implementations probably do not do that, but it should be checked.

Callers will notice a difference in timing and possibly in value. They pass a callback and a requireFullAds flag, and where a failed start used to produce an immediate answer, the answer may now come from the fallback video, including the case where the player closes it early. That is the point of the change, and the signature of Show is unaffected.

Tests should use two fake providers. One case has the first refuse and the second start, checking that the callback fires once, only after the second finishes, and that music is muted and then restored. Another has both refuse and expects the same result as today with music untouched. A third has the first report an end while returning false, and checks that the second is never asked to play.

@@ -2,7 +2,8 @@
  * Runs one rewarded-video request at a time across the AdColony and Unity Ads providers. Show
  * lazily creates a persistent manager whose Awake warms up both providers. ShowInternal accepts a
  * request only in WaitForUser, stores the callback and starts ShowCoroutine, which picks a ready
- * provider within a half-second window, mutes music and starts playback. The provider's finish
+ * provider within a half-second window, mutes music and starts playback. If that provider does not
+ * start, the others are tried in list order before the request fails. The provider's finish
  * callback restores the music setting and calls ReportResult, which turns the outcome into the
  * caller's boolean and returns the state to WaitForUser.
  */
@@ -67,7 +68,8 @@
         DontDestroyOnLoad(gameObject);
 
         // Order matters: the selection loop prefers earlier entries, so AdColony wins over Unity
-        // Ads when both are ready.
+        // Ads when both are ready. The fallback after a failed start walks the list in the same
+        // order.
         _providers.Add(RewardedVideoProvider<AdColonyProvider>.instance);
         _providers.Add(RewardedVideoProvider<UnityAdsProvider>.instance);
 		
@@ -152,21 +154,22 @@
             yield break;
         }
 
-        // Availability is checked again because the selection may be several frames old when the
-        // loop ends. The current music setting is saved before muting so OnRewardedVideoFinished
-        // can restore it.
-        if (selectedProvider.IsVideoAvailable && selectedProvider.ShowVideo(OnRewardedVideoFinished))
-        {
-            Debug.Log("Rewarded video begin (" + selectedProvider.GetType().Name + ")");
-            _prevMusicValue = Settings.Instance.musicEnabled;
-            Settings.Instance.musicEnabled = false;
-        }
-        else
-        {
-            Debug.Log("Failed to start rewarded video (" + selectedProvider.GetType().Name + ")");
-            ReportResult(true);
-            yield break;
-        }
+        if (TryStartVideo(selectedProvider))
+            yield break;
+
+        // The selected provider did not start, so every other provider gets one attempt.
+        foreach (var provider in _providers)
+        {
+            // A provider may have finished the request through the callback although it returned
+            // false; no further video may be shown then.
+            if (_state != State.WaitForProvider)
+                yield break;
+
+            if (provider != selectedProvider && TryStartVideo(provider))
+                yield break;
+        }
+
+        ReportResult(true);
     }
 
     private void OnRewardedVideoFinished(RewardedVideoShowResult result)
@@ -215,6 +218,25 @@
         _state = State.WaitForUser;
     }
 
+    /// <summary>
+    /// Starts a video and mutes music, or returns false and leaves the music setting alone.
+    /// Availability is checked here because the selection may be several frames old. The current
+    /// music setting is saved before muting so OnRewardedVideoFinished can restore it.
+    /// </summary>
+    private bool TryStartVideo(IRewardedVideoProvider provider)
+    {
+        if (!provider.IsVideoAvailable || !provider.ShowVideo(OnRewardedVideoFinished))
+        {
+            Debug.Log("Failed to start rewarded video (" + provider.GetType().Name + ")");
+            return false;
+        }
+
+        Debug.Log("Rewarded video begin (" + provider.GetType().Name + ")");
+        _prevMusicValue = Settings.Instance.musicEnabled;
+        Settings.Instance.musicEnabled = false;
+        return true;
+    }
+
     private bool CheckTimeOut()
     {
         // Elapsed real time is compared with TimeOut, and only while a provider is still being
